When the Panel_0 section of the ini file is wrong, setting up the main menu fails with a bare index exception. That happens when numBtn is larger than the number of slots, or when a LocN key is missing or names a button that does not exist. The message does not say which key or value caused it.

The same kind of failure happens with a short image list, with a caption slot out of range, and when the CPUID value is shorter than its 10-character prefix.

Configuration problems should fail with a message that names the key, the value and the allowed range. A short CPUID string should be shown as it is instead of breaking the page.

Form setup calls Init_p0Picbx, Init_Panel0, Init_Panel1 and Init_Panel2 in that order. Each of them indexes arrays and lists with values that come from outside the code: the ini file, the loaded bitmaps and a hardware query. None of those values is checked. When one is wrong, the failure is whatever the indexer throws. That is an ArgumentOutOfRangeException from a List or an IndexOutOfRangeException from an array. Neither says that Loc1 in the Panel_0 section is the culprit. An unreadable menu layout in the ini file is the kind of mistake a user or packager can make, and today the program answers it with a stack trace into LstPicbx.

In Init_Panel0, numBtn comes from GetPrivateProfileInt, and the loop indexes aryPnt by slot up to numBtn. The summary already says that aryPnt must have at least numBtn slots, but nothing enforces it. I want to check numBtn against aryPnt.Length right after reading it. The check should throw an InvalidOperationException that names the section, the key, the ini file, the value and the number of slots. I use InvalidOperationException because the form cannot reach a usable state from that configuration. ArgumentException does not fit, because no argument was passed. Doing the check before the loop also means no buttons are half placed when a later slot fails. The -1 "absent" case and values of 0 or less still skip the loop as before, because the new check only fires when numBtn is greater than aryPnt.Length.

Inside the loop, each LocN value goes straight into LstPicbx[idx]. A missing key reads as -1 and throws. Any value of LstPicbx.Count or more also throws. I want to validate idx against 0 and LstPicbx.Count - 1 before it touches anything. The exception should carry the key name, for example "Loc1", the ini file, the value that was read and the allowed range. A missing key reports as -1, and that is enough to point at the problem. The check comes before the rename, before the aryBtnUsed flag and before the aryLocBtn assignment. So the state at the moment of failure matches today's: earlier slots are placed and the failing slot is untouched. Only the exception type and its message differ. The comment that described the bare throw becomes false, so I rewrite it.

Here is an example. Take numBtn=2, Loc0=3 and no Loc1. Today button 3 goes to slot 0, and then LstPicbx[-1] throws a generic "index was out of range". With the new lines, button 3 still goes to slot 0. Then the exception reads "[Panel_0] Loc1 in <inifile> is -1; it must name a button from 0 to 8", assuming the nine boxes are loaded. Take numBtn=12 with fewer than 12 slots in aryPnt. Today the loop fails somewhere in the middle. With the new lines it fails before the loop and names numBtn, 12 and the slot count.

I am deliberately not treating duplicate LocN entries as an error. The existing comment documents how duplicates behave, and that behaviour throws nothing today. Turning it into a failure would reject layouts that currently load, which goes beyond reporting what already fails.

SetLabelPos is also called from the button-handling code with a slot index that is computed there. aryPnt[iPos] throws a bare IndexOutOfRangeException for a bad slot. I want it to throw ArgumentOutOfRangeException with the parameter name, the value and the valid range. That is the natural exception for a method argument, and it tells a caller which argument was wrong. Callers that pass valid slots see no difference. iBtnNum keeps its lenient behaviour: values outside 0–8 still place no caption. I mend both the summary and the inline comment to say this.

Init_p0Picbx assigns LstBmp[i] to each of the nine boxes. If fewer images are loaded, the loop fails part way with a bare index error, leaving some boxes configured and some not. I add a count check before the loop that names both counts. LstBmp is probably a List like LstPicbx, given the shared naming, so I use Count. That still has to be checked when this compiles.

The CPUID row in ShowInfo1 is a different case. It is display text only, and crashing the whole page because the query returned fewer than 10 characters is worse than showing what came back. A result of 10 or more characters still drops its prefix, so a 14-character result keeps its last 4 exactly as before. Exactly 10 characters gives an empty string as before. Shorter text, say "ABC", currently throws ArgumentOutOfRangeException. With the new lines it shows "ABC". A null result, which today would throw ArgumentOutOfRangeException, shows as empty.

Callers see four differences. Init_Panel0 throws InvalidOperationException with a descriptive message where it threw index exceptions before. Init_p0Picbx does the same when images are missing. SetLabelPos throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. ShowInfo1 no longer throws for short CPUID text. Every valid input behaves exactly as it does now.

Tests should cover several cases. A Panel_0 section with a missing LocN should produce an InvalidOperationException whose message contains the key and -1. A LocN of 9 with nine boxes should fail the same way. A numBtn larger than aryPnt.Length should fail before any box is added to panel0. A valid layout should still fill aryLocBtn and aryBtnUsed as today. SetLabelPos(-1, 0) should report iPos. A CPUID string shorter than 10 characters should appear unchanged in the row.

@@ -89,11 +89,13 @@
                         break;
                     case 1:
                         {
-                            label2.Text = call_sean_func(22);
+                            string cpuid = call_sean_func(22) ?? string.Empty;
                             // Drops the first 10 characters of the returned text, so a
                             // 14-character result keeps its last 4. Text shorter than 10
-                            // characters makes Substring throw ArgumentOutOfRangeException.
-                            label2.Text = label2.Text.Substring(10);
+                            // characters has no part after the prefix, so the row shows it
+                            // unchanged rather than failing the whole page; a null result
+                            // shows as empty.
+                            label2.Text = cpuid.Length >= 10 ? cpuid.Substring(10) : cpuid;
                             break;
                         }
                     case 2:
@@ -180,6 +182,14 @@
             this.LstPicbx.Add(this.p0pcbx6);
             this.LstPicbx.Add(this.p0pcbx7);
             this.LstPicbx.Add(this.p0pcbx8);
+            // Button n shows LstBmp[n], so a short image list would otherwise fail part way
+            // through the loop with a bare index error.
+            if (this.LstBmp.Count < this.LstPicbx.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Init_p0Picbx needs {0} button images but only {1} are loaded.",
+                    this.LstPicbx.Count, this.LstBmp.Count));
+            }
             // Each box is named p0picbx{i}, the form FindInControls searches for. All nine boxes
             // share one set of mouse handlers.
             for (int i = 0; i < this.LstPicbx.Count; i++)
@@ -199,13 +209,20 @@
         /// <summary>
         /// iPos is the slot in aryPnt, and iBtnNum is the button whose caption goes there. The
         /// caption sits 102 px below the slot's top edge, just under the 96 px tall button.
-        /// Values outside 0–8 place no caption.
+        /// iBtnNum values outside 0–8 place no caption; an iPos outside aryPnt throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void SetLabelPos(int iPos, int iBtnNum)
         {
-            // aryPnt[iPos] throws if iPos is outside the array. Point is a struct, so changing
-            // pos.Y leaves the slot in aryPnt unchanged. A slot at (10, 20) puts its caption at
-            // (10, 122).
+            // A slot outside aryPnt is reported by name and value rather than as a bare index
+            // error.
+            if (iPos < 0 || iPos >= this.aryPnt.Length)
+            {
+                throw new ArgumentOutOfRangeException("iPos", iPos, string.Format(
+                    "Caption slot must be between 0 and {0}.", this.aryPnt.Length - 1));
+            }
+            // Point is a struct, so changing pos.Y leaves the slot in aryPnt unchanged. A slot at
+            // (10, 20) puts its caption at (10, 122).
             Point pos = this.aryPnt[iPos];
             pos.Y = pos.Y + 102;
             // Each case does the same four steps for its own caption label: position, localized
@@ -271,6 +288,8 @@
         /// <summary>
         /// Sets up panel0, hidden, and places the main menu buttons from the Panel_0 ini section.
         /// LstPicbx must already hold the nine boxes, and aryPnt must have at least numBtn slots.
+        /// A larger numBtn, or a LocN that is missing or names no button, throws
+        /// InvalidOperationException naming the key and the value read.
         /// For example, numBtn=2, Loc0=3 and Loc1=0 put button 3 (PC Status) in slot 0 and button 0
         /// (Overclock) in slot 1.
         /// </summary>
@@ -286,6 +305,13 @@
             // Loc0 through Loc{numBtn-1} give, slot by slot, which of the nine buttons sits in
             // that slot.
             Program.num_of_btn = Program.GetPrivateProfileInt("Panel_0", "numBtn", -1, Program.inifile);
+            // Checked before the loop so no buttons are half placed when there are too few slots.
+            if (Program.num_of_btn > this.aryPnt.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "[Panel_0] numBtn in {0} is {1}, but panel0 has only {2} button slots.",
+                    Program.inifile, Program.num_of_btn, this.aryPnt.Length));
+            }
             // Any value other than -1 that is 0 or less makes the loop run zero times, so no
             // buttons are placed either.
             if (Program.num_of_btn != -1)
@@ -293,9 +319,15 @@
                 for (int i = 0; i < Program.num_of_btn; i++)
                 {
                     string key = string.Format("Loc{0}", i);
-                    // A missing LocN reads as -1, and LstPicbx[-1] throws
-                    // ArgumentOutOfRangeException. A value above 8 throws the same way.
+                    // A missing LocN reads as -1. That, or any value past the last box, is
+                    // reported with the key and value before anything for this slot is changed.
                     int idx = Program.GetPrivateProfileInt("Panel_0", key, -1, Program.inifile);
+                    if (idx < 0 || idx >= this.LstPicbx.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "[Panel_0] {0} in {1} is {2}; it must name a button from 0 to {3}.",
+                            key, Program.inifile, idx, this.LstPicbx.Count - 1));
+                    }
                     // If two LocN keys name the same button, that one box and its caption end up
                     // at the later slot's position, while aryLocBtn records the button for both
                     // slots.
